Symbol classification stops at the top-level package. A symbol from `pyspark.sql` and one from `pyspark.ml` both come back as "pyspark", although the symbol's package name already holds the difference. An assessment that wants to show which part of PySpark or pandas a workload uses has to take that name apart itself and repeat the rules for error-marked packages. Please offer a classification that goes one level below the API package, for example "pyspark.sql", and that agrees with the existing one on what counts as third party. The results of the existing classification must not change.

`GetSymbolApi` returns the first entry of `ApisToCheck` that `IsTargetApi` accepts, or "thirdparty" when none does. The answer is therefore always the bare entry, such as "pyspark" or "pandas". The more detailed information is already at hand, because `IsTargetApiPackage` reads `symbol.PackageName` and tests it against the API name, but only a boolean leaves that method. Whatever follows the first dot is lost to the caller.

A caller who needs the next level today has to read `PackageName` directly. That is easy to get wrong, because the name can carry the special error prefix that `IsTargetApiPackage` strips through `NamesHelper.TrimStartSpecialErrorPackage`. The caller would also have to ask `GetSymbolApi` first to learn whether the symbol counts as part of the API at all. Both rules belong in this class, so the finer answer should come from here too.

One tempting route is to put entries such as "pyspark.sql" into `ApisToCheck` ahead of "pyspark". I reject it because it changes what `GetSymbolApi` returns, and the collector base class calls that method and probably uses the value in what it records. It would also need a fixed list of subpackages, and any name missing from that list would silently fall back to the coarse answer. A separate method, `GetSymbolSubpackage`, leaves existing callers alone and needs no list.

The new method starts by calling `GetSymbolApi`. The two classifications therefore cannot disagree about third-party symbols, and the origin rule that `IsTargetApi` adds applies to both without being written twice. If the answer is the fallback, the method returns it unchanged. That comparison is the reason to give "thirdparty" a name, `ThirdPartyApi`, instead of having the same literal in two places that must stay equal.

Once an API is recognised, the stripped package name is either the API name itself or the API name followed by a dot. When the lengths are equal there is no level below, so the method returns the API name. Otherwise it looks for the next dot, starting at `api.Length + 1`, which is just past the separator. If there is one, the name is cut there, and if there is none, the whole name already has the right depth.

Take a symbol with `PackageName` "pyspark.ml.feature" that passes the origin rule. `GetSymbolApi` gives "pyspark" now and keeps doing so. In the new method `api.Length` is 7, the search starts at index 8 and finds the dot at index 10, so the result is "pyspark.ml". A symbol whose `PackageName` is "pandasx" fails the dot check for "pandas", so both methods give "thirdparty".

The cut has to work on the same stripped name that the match used, otherwise the lengths would not line up for an error-marked package. I move the reading and stripping into a private helper, `GetRealPackageName`, and let `IsTargetApiPackage` use it as well. The helper returns null when the symbol is null or has no package name, and `IsTargetApiPackage` still answers false in that case. The comment about the prefix moves along with the stripping, while the remark about the dot check stays beside the comparison it explains.

The result follows the package name as it is stored, so a name like "pandas.core.frame" yields "pandas.core". That is an internal layer of pandas and not a functional area, but mapping it to something friendlier would be a reporting decision and does not belong in this class. The new method takes the collector context because `GetSymbolApi` needs it. Nothing calls the method yet, so no existing output changes. The summary at the top of the file should mention it, since that text describes what each classification returns.

Tests should pin down four shapes of package name: the bare API name, one level below, several levels below, and a near miss such as "pandasx". They should also cover a name with the special error prefix, which must give the same subpackage as the plain name, and a symbol without a package name, which must give "thirdparty". A symbol that `GetSymbolApi` turns away because of its origin should be third party in the new method too, even when its package name begins with "pyspark.". Finally, `GetSymbolApi` should be asserted on the same inputs, to show that its answers stay at the top level.

@@ -1,7 +1,9 @@
 /*
  * Classifies a Python symbol by the API package it comes from and picks the issue to report for
  * it. GetSymbolApi tries each entry of ApisToCheck in turn through IsTargetApi and falls back to
- * "thirdparty". IsTargetApi adds an origin rule, based on the conversion status read from the
+ * "thirdparty". GetSymbolSubpackage makes the same decision but answers one level deeper, for
+ * example "pyspark.sql" instead of "pyspark".
+ * IsTargetApi adds an origin rule, based on the conversion status read from the
  * collector context, to the package-name test. GetIssue uses the replacer context's EWI catalog:
  * an error-package issue for specially marked names, otherwise the symbol's conversion status
  * code.
@@ -19,6 +21,11 @@
     public static class ApiPackagesUtils
     {
         /// <summary>
+        /// Answer for every symbol that belongs to none of the entries of ApisToCheck.
+        /// </summary>
+        private const string ThirdPartyApi = "thirdparty";
+
+        /// <summary>
         /// Order matters: GetSymbolApi returns the first match, so "pyspark" is tested before
         /// "pandas".
         /// </summary>
@@ -26,7 +33,30 @@
 
         public static string GetSymbolApi(IPySymbol symbol, IPySclCollectorContext ctx)
         {
-            return ApisToCheck.FirstOrDefault(api => IsTargetApi(symbol, api, ctx)) ?? "thirdparty";
+            return ApisToCheck.FirstOrDefault(api => IsTargetApi(symbol, api, ctx)) ?? ThirdPartyApi;
+        }
+
+        /// <summary>
+        /// Classifies like GetSymbolApi, but keeps the first level below the API package:
+        /// "pyspark.sql.functions" gives "pyspark.sql", and a plain "pyspark" stays "pyspark".
+        /// </summary>
+        public static string GetSymbolSubpackage(IPySymbol symbol, IPySclCollectorContext ctx)
+        {
+            var api = GetSymbolApi(symbol, ctx);
+            if (api == ThirdPartyApi)
+            {
+                return api;
+            }
+
+            // A recognised API means that the name is the API itself or starts with it and a dot.
+            var packageName = GetRealPackageName(symbol);
+            if (packageName.Length == api.Length)
+            {
+                return api;
+            }
+
+            var subpackageEnd = packageName.IndexOf('.', api.Length + 1);
+            return subpackageEnd < 0 ? packageName : packageName.Substring(0, subpackageEnd);
         }
 
         public static bool IsTargetApi(IPySymbol symbol, string targetApi, IPySclCollectorContext ctx)
@@ -44,15 +74,13 @@
 
         public static bool IsTargetApiPackage(this IPySymbol symbol, string targetApi)
         {
-            var symbolPackageName = symbol?.PackageName;
-            if (string.IsNullOrEmpty(symbolPackageName))
+            var symbolPackageName = GetRealPackageName(symbol);
+            if (symbolPackageName == null)
             {
                 return false;
             }
 
-            // The special error prefix is stripped so such names still match. The dot check
-            // accepts "pandas" and "pandas.core" but rejects "pandasx".
-            symbolPackageName = NamesHelper.TrimStartSpecialErrorPackage(symbolPackageName);
+            // The dot check accepts "pandas" and "pandas.core" but rejects "pandasx".
             return symbolPackageName.StartsWith(targetApi + ".") || symbolPackageName.Equals(targetApi);
         }
 
@@ -73,5 +101,17 @@
             var conversionStatusItem = ctx.GetConversionStatusItem(symbol);
             return ctx.EwiCatalog.GetIssue(conversionStatusItem.EWICode);
         }
+
+        /// <summary>
+        /// Package name without the special error prefix, so that such names still match.
+        /// Null when the symbol has no package name.
+        /// </summary>
+        private static string GetRealPackageName(IPySymbol symbol)
+        {
+            var packageName = symbol?.PackageName;
+            return string.IsNullOrEmpty(packageName)
+                ? null
+                : NamesHelper.TrimStartSpecialErrorPackage(packageName);
+        }
     }
 }
